An allowed user or group entry can only be built in two ways today. It can be read from the database by its id, or it can be filled from four loose values. A caller that already holds a row of the allowed value table has to pull each column out by hand. Once an entry is loaded, it cannot be refreshed from the database. Entries should be buildable straight from such a row, and a loaded entry should be able to re-read its current state. Column reading should live in one place, and a failed refresh must leave the entry unchanged.

This class holds one entry of a rule's allowed value list: the allowed value id, the rule it belongs to, whether it is a user or a user group, and that user's or group's id. It has two constructors. One reads the entry from the database and throws enumRuleAllowedValueNotExist when no row comes back. The other takes the four values directly and does no database work at all.

The reading constructor ends by taking the first row of its result table and reading the columns straight into the fields. It reads AllowedValueId, RuleId and UserOrGroupId with GetInt32 and IsUser with GetBoolean. That column-to-field mapping exists only there, inline. A caller that already has the rule's allowed value table, such as the rule building its list of entries, repeats the mapping itself. It calls drtRow.GetInt32 with the access class's column constants and passes the results to the four-value constructor. Two copies of the same knowledge can drift apart, and the second copy lives outside the class that owns it.

The second gap is that an entry cannot bring itself up to date. Once constructed, its fields never change. A caller that suspects the row has been edited has to throw the object away and build a new one by id. That works, but anyone holding a reference to the old object still sees stale data. The class has every piece it needs to re-read itself, because it keeps its own id and its DbProvider.

I want three things, all about how the entry gets its state. First, a single private routine that fills the fields from a DataResultRow, so the mapping is written once. Second, a public constructor that takes a DataResultRow and a DbProvider, so a caller holding a fetched row does not query again or unpack columns itself. Third, a public method that re-reads the entry from the database by its current id.

The shared routine reads all four columns into locals first and assigns the fields only after every read has succeeded. Today the inline reads assign field by field. That is harmless in a constructor, because a failure there means the object is never handed out. Once the same routine also serves an already-living object, a half-applied update would be a real problem. If GetBoolean failed after AllowedValueId and RuleId had been written, an object could end up with a new rule id and an old user id. Reading everything before writing anything removes that case.

For the refresh, I could have pulled the query, the uniqueness assert and the not-exist check out into another private helper and called it from both the constructor and the refresh. I prefer to have the refresh build a fresh instance through the existing reading constructor and copy the four values across with the public getters. That keeps the query and all its checks exactly where they are. It also keeps the constructor's logging, which already writes through LogHelper with the current method and rethrows. A failure during refresh therefore surfaces and is logged exactly as a failed load by id is today. And because the copy happens only after the new instance is fully built, a failed refresh leaves this object untouched without any extra bookkeeping.

The new row constructor follows the reading constructor's shape. It asserts the DbProvider is not null with the same message, and asserts the row is not null with AssertNotNull in the same style. It stores the provider, fills the fields through the shared routine, and wraps everything in the same pair of catch blocks for ITAException and SystemException, logging and rethrowing. I keep the existing throw ex form rather than switching to a bare throw, because the file does that everywhere and changing it is not this task.

Overload resolution stays clean. The existing constructors take (int, DbProvider) and (int, int, bool, int, DbProvider). The new one takes (DataResultRow, DbProvider). An int argument cannot bind to a DataResultRow parameter, so every existing call to new AllowUserOrGroup(iValueId, provider) still picks the reading constructor. The rule's current five-argument construction from drtRow still compiles and behaves as before. It could move to the row constructor later, but that belongs to another class and is not needed for this one.

Inside the reading constructor, the five inline lines become one call to the shared routine with drtAllowedValue.GetRow(0). The check just above still guarantees that row exists, because the enumRuleAllowedValueNotExist throw sits right before it. So the set of exceptions and what lands in the fields are the same as now. The only difference is that the fields are written together at the end rather than one after another.

Now an example. Take a row with AllowedValueId 12, RuleId 3, IsUser true and UserOrGroupId 45. Today, a caller holding that row must read the four columns and pass 12, 3, true, 45 to the four-value constructor. Under the new lines, passing the row and the provider yields an object whose GetAllowedValueId returns 12, GetRuleId 3, GetIsUser true and GetUserOrGroupId 45. The reading constructor given id 12 produces the same four values as before.

A second example covers the refresh. Suppose the object above is held while the row's UserOrGroupId is changed to 46 in the database. Today the object keeps answering 45 until the caller rebuilds it. With the new method, a call makes GetUserOrGroupId return 46, and the other three values are re-read as well. If the row has been deleted instead, the inner reading constructor throws enumRuleAllowedValueNotExist and logs it. The exception propagates, and the object still answers 12, 3, true and 45.

There is one edge case to name. An object made through the four-value constructor for an entry that has not been stored yet has no row behind its id. Refreshing it throws enumRuleAllowedValueNotExist, which is the honest answer, and I document that exception on the method. Refreshing also re-assigns the allowed value id from the row. That is always the same id that was queried, so it cannot move the object to a different entry.

Tests should pin down four things. The row constructor must yield exactly the column values, including IsUser false for a group row. The reading constructor must still throw enumRuleAllowedValueNotExist for a missing id. The refresh must pick up a changed UserOrGroupId and RuleId. And after a refresh against a deleted row, the exception must surface while all four getters still return their earlier values.

@@ -71,6 +71,23 @@
 		public Dynamsoft.ITA.Framework.DbProvider GetDbProvider()
 		{
 			return this.m_objDbProvider;
+		}
+
+		/// <summary>
+		/// Re-reads the allowed value data from db using the current allowed value id.
+		///    Fields are only replaced once the whole row has been read successfully,
+		///    so a failed reload leaves this object as it was.
+		/// </summary>
+		/// <exception cref="ITAException">EnumITAException.enumRuleAllowedValueNotExist</exception>
+		public void Reload()
+		{
+			// the reading constructor checks existence/uniqueness and logs failures itself
+			AllowUserOrGroup objCurrent = new AllowUserOrGroup(this.m_iAllowedValueId, this.m_objDbProvider);
+
+			this.m_iAllowedValueId = objCurrent.GetAllowedValueId();
+			this.m_iRuleId = objCurrent.GetRuleId();
+			this.m_isUser = objCurrent.GetIsUser();
+			this.m_iUserOrGroupId = objCurrent.GetUserOrGroupId();
 		}
 
 		/// <summary>
@@ -101,11 +118,7 @@
 					throw new ITAException(EnumITAException.enumRuleAllowedValueNotExist);
 				}
 
-				DataResultRow drValue = drtAllowedValue.GetRow(0);
-				this.m_iAllowedValueId = drValue.GetInt32(RuleAllowedValueUserAccess.AllowedValueId);
-				this.m_iRuleId = drValue.GetInt32(RuleAllowedValueUserAccess.RuleId);
-                this.m_isUser = drValue.GetBoolean(RuleAllowedValueUserAccess.IsUser);
-				this.m_iUserOrGroupId = drValue.GetInt32(RuleAllowedValueUserAccess.UserOrGroupId);
+				this.LoadFromRow(drtAllowedValue.GetRow(0));
 				
 			}
 			catch(ITAException ex)
@@ -121,6 +134,34 @@
 			
 		}
 		
+		/// <summary>
+		/// Constructor to build the allowed value from a row already read from db,
+		///    e.g. one row of a rule's allowed value table, without querying db again
+		/// </summary>
+		/// <param name="drValue">Row holding the allowed value columns</param>
+		/// <param name="objDbProvider">Db conneciton pool and transaction</param>
+		public AllowUserOrGroup(DataResultRow drValue, Dynamsoft.ITA.Framework.DbProvider objDbProvider)
+		{
+			try
+			{
+				AssertHelper.Assert(objDbProvider != null, "DbProvider cannot be null.");
+				AssertHelper.AssertNotNull(drValue, "DataResultRow drValue cannot be null.");
+				this.m_objDbProvider = objDbProvider;
+
+				this.LoadFromRow(drValue);
+			}
+			catch(ITAException ex)
+			{
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+				throw ex;
+			}
+			catch(System.SystemException ex)
+			{
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+				throw ex;
+			}
+		}
+
 		/// <summary>
 		/// Constructor to create an allowed value
 		/// </summary>
@@ -139,5 +180,23 @@
 			this.m_isUser = isUser;
 			this.m_iUserOrGroupId = iUserOrGroupId;
 		}
+
+		/// <summary>
+		/// Fills the allowed value fields from a row of the allowed value table.
+		///    All columns are read first, then assigned, so a bad column leaves the fields untouched.
+		/// </summary>
+		/// <param name="drValue">Row holding the allowed value columns</param>
+		private void LoadFromRow(DataResultRow drValue)
+		{
+			int iAllowedValueId = drValue.GetInt32(RuleAllowedValueUserAccess.AllowedValueId);
+			int iRuleId = drValue.GetInt32(RuleAllowedValueUserAccess.RuleId);
+			bool isUser = drValue.GetBoolean(RuleAllowedValueUserAccess.IsUser);
+			int iUserOrGroupId = drValue.GetInt32(RuleAllowedValueUserAccess.UserOrGroupId);
+
+			this.m_iAllowedValueId = iAllowedValueId;
+			this.m_iRuleId = iRuleId;
+			this.m_isUser = isUser;
+			this.m_iUserOrGroupId = iUserOrGroupId;
+		}
 	}
 }
